The lengths of the hit reaction can't really be tuned. The hurt period, the time until the sprite reappears, the time until movement comes back, the stun length and the blink rate are numbers written straight into the refill methods and the stun coroutine. The one that looks tunable, hurtTimer, only affects the first hit: after that it is refilled to 3 seconds whatever the inspector says.

Designers should be able to set each of these durations per player from the inspector, and every hit should use them. The current timings must stay the defaults, so nothing changes unless someone changes a value.

Today a hit from an object tagged "Enemy" starts three countdowns plus a coroutine. hurtTimer keeps isHit true. reenableTimer turns the renderer back on, and moveReenableTimer turns movement and the collider back on. PlayerStun starts the MoveDisable and Blink toggles and cancels them after a second. Each refill method writes a constant: RefillTimer sets 3, RefillEnableTimer sets .5f and RefillMoveEnableTimer sets 1. PlayerStun passes .1f to InvokeRepeating for Blink and 1 to WaitForSeconds.

The public countdown fields look like settings, but they aren't. Suppose hurtTimer is set to 5 in the inspector. The first hit keeps isHit true for 5 seconds. When hurtTimer drops below zero, RefillTimer sets it to 3, so every later hit lasts 3 seconds. The same thing happens to reenableTimer and moveReenableTimer. Those two also tick down continuously once gameStart is set and refill themselves, so an inspector value only shifts the first cycle. The stun length and blink interval have no field at all.

I want a separate duration field for each phase: hurtDuration, reenableDelay, moveReenableDelay, stunDuration and blinkInterval. The refill methods will read from these instead of literals. The countdown fields stay as the live running state. Tests read isHit, rend, playerMove and boxCollider directly, and other code may read the timers too, so I keep all of those names and their types unchanged. I considered using the countdown fields' initial values as the durations, for example by copying them in Start. That leaves one field with two meanings and makes "the value I typed" depend on whether a hit has happened yet. Separate fields are clearer.

So that the first hit behaves like every later one, Start will call the three refill methods after grabbing the components. With the defaults (3, .5f, 1) this gives exactly the starting values the countdown fields already have, so nothing changes out of the box. If someone sets hurtDuration to 5, the first and every later hit hold isHit for 5 seconds.

In PlayerStun, Blink will use blinkInterval for both its first delay and its repeat rate. Today both are .1f, so the default stays the same. WaitForSeconds will use stunDuration. With the defaults, Blink still toggles roughly ten times in the one-second stun. With stunDuration at 2 and blinkInterval at .2f, it also toggles about ten times, spread over two seconds. I'm leaving MoveDisable's 0.1 s delay and 2.5 s repeat alone, because those are not part of this request. There is one edge case to document. If stunDuration reaches 2.6 s or more, MoveDisable fires a second time before the cancel. Since it flips state rather than setting it, that second call changes the player's movement state again. The comment next to the coroutine call will mention this.

Several comments state the old constants as fact: "0.5 s and 1 s after the hit", "the 3-second hurt period", "every second", "after 1 s" and "about ten times". I'll reword each one in terms of the new fields and keep the default numbers in parentheses, so they stay true whatever the inspector holds. The comment saying that the gameTime check runs after the re-enable and wins is still accurate and stays as it is.

There are edge cases in how the values interact. If moveReenableDelay is shorter than 0.1 s, movement is switched back on before MoveDisable first fires. That toggle then disables movement until the next moveReenableTimer refill, which is the same ordering hazard as today, just easier to reach. Zero or negative durations make the countdowns fire every frame. I won't clamp them, because the existing timers never did and the file does no validation. Nothing outside this component needs to change: the example only adds the component, and the tests observe the same defaults.

A test should pin two things down. First, with default values the existing assertions still hold: hit, audio playing, sprite and movement off, then all restored and isHit false. Second, setting hurtDuration above 3 before a hit keeps isHit true past the 3-second mark on a second hit as well as the first. The old code fails the second-hit case, because RefillTimer reset the timer to 3.

@@ -22,6 +22,13 @@
 
 	public float gameTime = 30.0f;
 
+	// Lengths of each phase of a hit, in seconds. The countdown timers above are refilled from these.
+	public float hurtDuration = 3;
+	public float reenableDelay = .5f;
+	public float moveReenableDelay = 1;
+	public float stunDuration = 1;
+	public float blinkInterval = .1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +40,10 @@
 		boxCollider = GetComponent<BoxCollider2D>();
 
 		audioSource = GetComponent<AudioSource> ();
+
+		RefillTimer ();
+		RefillEnableTimer ();
+		RefillMoveEnableTimer ();
 	
 	}
 	
@@ -44,7 +55,8 @@
 		if (gameStart) {
 			gameTime -= Time.deltaTime;
 			// These two timers count down without stopping during play, and a hit starts them over,
-			// so the re-enable checks below fire 0.5 s and 1 s after the hit.
+			// so the re-enable checks below fire reenableDelay and moveReenableDelay seconds after the
+			// hit (0.5 s and 1 s by default).
 			reenableTimer -= Time.deltaTime;
 			moveReenableTimer -= Time.deltaTime;
 		}
@@ -56,8 +68,8 @@
 		
 		
 		}
-		// Once the 3-second hurt period ends, isHit clears and the timer is reset for the next
-		// hit.
+		// Once the hurt period (hurtDuration, 3 s by default) ends, isHit clears and the timer is
+		// reset for the next hit.
 		if (hurtTimer < 0) {
 		
 			isHit = false;
@@ -70,8 +82,8 @@
 			RefillEnableTimer ();
 		
 		}
-		// Turns movement and the collider back on every second, even partway through a MoveDisable
-		// toggle cycle.
+		// Turns movement and the collider back on every moveReenableDelay seconds, even partway
+		// through a MoveDisable toggle cycle.
 		if (moveReenableTimer < 0) {
 			playerMove.enabled = true;
 			boxCollider.enabled = true;
@@ -101,8 +113,9 @@
 			RefillMoveEnableTimer ();
 			print ("Player is hit!");
 
-			// The blink and disable toggles are cancelled after 1 s by PlayerStun, so MoveDisable
-			// runs once at 0.1 s and Blink runs about ten times. A new hit starts the stun over.
+			// The blink and disable toggles are cancelled after stunDuration seconds by PlayerStun, so
+			// MoveDisable runs once at 0.1 s (a second time if stunDuration reaches 2.6 s) and Blink
+			// runs about stunDuration / blinkInterval times. A new hit starts the stun over.
 			StopCoroutine ("PlayerStun");
 			CancelInvoke ();
 			StartCoroutine("PlayerStun");
@@ -113,32 +126,32 @@
 	IEnumerator PlayerStun(){
 		if(isHit){
 			InvokeRepeating ("MoveDisable", 0.1f, 2.5f);
-			InvokeRepeating ("Blink", 0.1f, .1f);
+			InvokeRepeating ("Blink", blinkInterval, blinkInterval);
 		}
 		else if (!isHit) {
 			rend.enabled = true;
 		}
 
 
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (stunDuration);
 		// Cancels every Invoke on this component, both Blink and MoveDisable.
 		CancelInvoke ();
 	}
 
 	void RefillTimer(){
 
-		hurtTimer = 3;
+		hurtTimer = hurtDuration;
 
 	}
 	void RefillEnableTimer(){
 
-		reenableTimer = .5f;
+		reenableTimer = reenableDelay;
 
 	}
 
 	void RefillMoveEnableTimer(){
 
-		moveReenableTimer = 1;
+		moveReenableTimer = moveReenableDelay;
 
 	}
 
